PocketBusyAnimation always stretches its frames to fill the control, so the animation looks squashed whenever the control's shape differs from the image's. Let a form ask for undistorted, centred frames through a KeepAspectRatio property. Existing forms should keep the stretched look by default.

In OnPaint the destination rectangle is always the control's full Width by Height, while the source rectangle is the whole frame. DrawImage maps one onto the other, so any difference in shape between control and frame becomes distortion. The only remedy a form has today is to size the control to the frame's proportions, which is awkward when a layout docks or widens it.

I make this an opt-in boolean, KeepAspectRatio, that starts out false. Always fitting the frame would be simpler, but FormBusy and CreateAccountView both create this control and would change appearance without asking. When the option is on, only the destination rectangle changes; the source rectangle and the DrawImage call serve both modes. The buffer is already cleared to BackColor before the frame is drawn, so the bands left beside a fitted frame come out in the background colour and hold no remains of an earlier frame. The setter calls Invalidate, because a control whose animation is stopped would otherwise probably keep showing the old layout until something else repaints it.

Each side is the smaller of the control's own side and the side the frame's proportions would give it, and the leftover space is halved for centring. Take a 200 by 100 control and a 32 by 32 frame: today the destination is 200 by 100 at the origin, twice as wide as it should be. With the option on, the width is the smaller of 200 and 100, the height the smaller of 100 and 200, so the frame is drawn 100 by 100 at x 50, y 0. A 90 by 160 control with a 64 by 48 frame gives 90 by 67 at x 0, y 46. Integer division rounds down, so a fitted side can be a fraction of a pixel short, which does not matter here.

A test should pin down that the default still fills the whole control, that a wide control leaves equal bands left and right, that a tall one leaves them above and below within a pixel, and that a control with the frame's exact proportions looks the same in both modes. The comments about stretching over the entire control hold only for the default now, so I reword them.

@@ -31,7 +31,23 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timerUpdate;
 
+        private bool keepAspectRatio;
+
         #endregion Fields 
+
+        /// <summary>
+        /// When true, frames keep their own proportions and are centred in the control.
+        /// When false (the default), they are stretched over the entire control.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this.keepAspectRatio; }
+            set
+            {
+                this.keepAspectRatio = value;
+                this.Invalidate();
+            }
+        }
 
         #region Methods
 
@@ -125,11 +141,16 @@
                 // Clear the background color.
                 g.Clear(this.BackColor);  
                 
-                // Stretch the current image over the entire control.
                 Image img = imageLookup[this.waitingStep];
-                // The frame is stretched to the control's full size without keeping its aspect
-                // ratio.
+                // By default the frame is stretched to the control's full size. With
+                // KeepAspectRatio it is the largest centred fit instead.
                 Rectangle destination = new Rectangle(0, 0, this.Width, this.Height);
+                if (this.keepAspectRatio)
+                {
+                    int width = Math.Min(this.Width, this.Height * img.Width / img.Height);
+                    int height = Math.Min(this.Height, this.Width * img.Height / img.Width);
+                    destination = new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+                }
                 Rectangle source = new Rectangle(0, 0, img.Width, img.Height);
                 g.DrawImage(img, destination, source, GraphicsUnit.Pixel);
 
